A burst of floating currency icons can only tell its caller about its first icon. The completion callback hangs on that one icon, so a screen cannot raise its counter as each icon lands, nor wait until the whole burst is over. Callers should be able to follow progress icon by icon, as completed so far out of the total, and get one signal when the last icon of a burst completes. That end signal must also come when nothing spawns, so nobody waits forever. The existing callback must keep its present timing, and a reused config must not mix its bursts.

A config carries a single `callback`, and `GenerateFloatingCurrency` subscribes it to `OnComplete` only when `i == 0`. Everything the caller learns about the burst therefore comes from one icon. The intermittent ad dialog already assigns a delegate there, so callers do rely on this signal, but it says nothing about the other icons. A dialog that wants to close when the animation is over, or a counter that should climb as icons arrive, has nothing to attach to on the config.

The present lines also have silent cases. Without a destination the method returns at once and the callback is never attached. If `count` comes out as zero, the loop body never runs and again nothing is attached. For a signal about one icon that is defensible, since there is no icon. For a signal that means the burst is over it would be a trap, because a caller holding a button disabled until the end would hold it forever.

The obvious shortcut is to move the subscription of `callback` from the first icon to the last, or to put it on every icon. Both change what existing callers get: the first delays them, the second calls them many times. The last icon by index is also not necessarily the last to complete, since the icons are probably launched in batches with some variation. So I leave `callback` exactly as it is, document that it belongs to the first icon, and add two optional fields beside it: `iconCallback`, which receives the completed count and the total, and `burstCallback`, which runs once when the two are equal.

The counting lives in locals of `GenerateFloatingCurrency` rather than in fields. The header says `currencyBurst` is never cleared, so a config used twice holds icons from both calls, and using the length of that list as the total would be wrong the second time. With `completedCount`, `count` and the two delegates captured per call, each burst keeps its own tally even if the first is still in flight when the second starts. It also means that replacing a callback on the config after generation affects only later bursts, which matches how `callback` is captured when it is subscribed.

Take a `count` of 10 with all callbacks set. Under the present lines, the first icon's completion runs `callback` and the other nine completions report nothing to the config's caller. Under the new lines, that first icon still runs `callback`, then its own handler. Across the burst `iconCallback` receives (1, 10), (2, 10) and so on up to (10, 10), in whatever order the icons finish, and `burstCallback` runs right after the tenth. Now take a `count` of 0: today the loop is skipped and the caller hears nothing, while afterwards `burstCallback` runs once before the method returns, and `callback` and `iconCallback` stay silent because no icon exists.

I treat a missing destination the same way as an empty burst. It may well be a mistake in the caller, but the method already tolerates it by returning quietly, and turning it into an error is a different decision. The consequence is that `burstCallback` can run synchronously inside `GenerateFloatingCurrency`, so a caller must finish its own setup before it presents the burst. I state this on the field for the empty case. The check uses `count <= 0`, because a negative `relativeStrength` gives a negative count and would otherwise slip past an equality test.

Each icon gets its own `counted` flag. I do not know that `OnComplete` fires only once per icon, and if icons are recycled an old subscription could be raised again by a later burst. Without the flag, one repeated completion would bring the tally to the total while another icon is still flying. Because the variable is declared inside the loop body, every handler closes over a separate one. A late repeat from an old burst then returns immediately.

One dependency remains. The end signal needs every spawned icon to be launched and to raise `OnComplete`. `PresentCurrencyAnimation` calls `GenerateFloatingCurrency` and then picks icons out of `currencyBurst` by index, using `batchSize`; it still has to be checked that it reaches all of them. An icon destroyed in mid-flight probably never completes, in which case `burstCallback` does not run. I accept that, since guessing with a timer would report an end that has not happened.

Configs that set neither new field get no extra subscription, so their icons carry the same handlers as today. A test should pin that `callback` still follows the first icon alone, that completing icons out of order gives rising counts and exactly one end signal, that a repeated completion is ignored, that two calls on one config count separately, and that a zero count and a missing destination each give one immediate end signal.

@@ -2,7 +2,8 @@
  * Holds the settings for one burst of floating currency icons and spawns it. Callers fill in the
  * public fields, then call GenerateFloatingCurrency. That method takes icons of the chosen type,
  * parents them under burstParent at the start point, gives each a random size and ratio, and adds
- * them to currencyBurst, which is never cleared here.
+ * them to currencyBurst, which is never cleared here. callback follows the first icon only, while
+ * iconCallback and burstCallback follow all the icons spawned by one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,20 @@
 	/// when a config is created.
 	/// </summary>
 	public Transform burstParent = GameController.instance.iconLayerCanvas;
+	/// <summary>
+	/// Attached to the first icon only, so it says nothing about the rest of the burst.
+	/// </summary>
 	public Action callback;
+	/// <summary>
+	/// Called each time an icon completes, with the number of icons completed so far and the
+	/// number spawned by the same GenerateFloatingCurrency call.
+	/// </summary>
+	public Action<int, int> iconCallback = null;
+	/// <summary>
+	/// Called once per GenerateFloatingCurrency call, when the last of its icons completes. If
+	/// the call spawns no icons, this runs before GenerateFloatingCurrency returns.
+	/// </summary>
+	public Action burstCallback = null;
 	public List<Vector3> overrideBezierPoints = null;
 
 	public int EstimatedCount() {
@@ -44,8 +58,12 @@
 		if (!this.startPosition.HasValue) {
 			this.startPosition = Vector3.zero;
 		}
-		// Without a destination nothing spawns and the callback is never attached.
+		// Without a destination nothing spawns and the callback is never attached. burstCallback
+		// still runs, so a caller waiting for the end of the burst is not left waiting.
 		if (!this.destination.HasValue) {
+			if (this.burstCallback != null) {
+				this.burstCallback ();
+			}
 			return;
 		}
 		
@@ -59,6 +77,19 @@
 		var baseScaleFactor = canvasScaler.defaultSpriteDPI * 0.25f;
 
 		var count = Mathf.RoundToInt(FloatingCurrencyConfig.kDefaultIconCount * this.relativeStrength);
+
+		// Progress is kept in locals, so two bursts from the same config never mix their counts.
+		var onIcon = this.iconCallback;
+		var onBurst = this.burstCallback;
+		var completedCount = 0;
+
+		// An empty burst is over at once.
+		if (count <= 0) {
+			if (onBurst != null) {
+				onBurst ();
+			}
+			return;
+		}
 
 		for (var i = 0; i < count; i++) {
 			var floatingCurrency = FloatingCurrency.GetFloatingCurrencyForType (this.type);
@@ -79,6 +110,25 @@
 			if (i == 0 && this.callback != null) {
 				floatingCurrency.OnComplete += this.callback;
 			}
+
+			if (onIcon != null || onBurst != null) {
+				// Declared inside the loop, so each icon has its own flag and counts only once.
+				var counted = false;
+				floatingCurrency.OnComplete += delegate() {
+					if (counted) {
+						return;
+					}
+					counted = true;
+					completedCount++;
+
+					if (onIcon != null) {
+						onIcon (completedCount, count);
+					}
+					if (onBurst != null && completedCount == count) {
+						onBurst ();
+					}
+				};
+			}
 		}
 	}
 }
